When the back-office website cannot be opened because the fallback browser launch fails too, the cashier sees nothing at all: the reason goes only to the log, and the button looks dead. Show a brief on-screen warning in that case, saying whether no default browser was found or the launch itself failed, so staff know what to check before trying again.

The fallback for opening the back office has three ways to end badly. The registry key for the http handler may not open, its value may come back as null, or something in the block may throw. All three end in `_logger.Error` and nothing more. That helps whoever reads the log later, but the person at the till has pressed a button and got no reaction, and the likely response is to press it again and get the same silence.

The causes split into two groups that call for different advice. If `key` or `browserPathObj` is null, Windows has no usable browser registration, so the useful hint is to set a default browser. If an exception reaches the catch, a browser may well be registered but could not be started, so the message should say that opening failed and that the browser needs checking. I want two fixed texts rather than one vague one. I also keep the exception's root message out of the toast: it is technical, it can be long, and it is already in the log, which stays exactly as it is.

This code runs inside a lambda that is probably on a background thread, so a toast has to be handed to the UI thread. I put that in one small helper, `ShowOpenBackgroundFailed`, so the three failure points only supply their text. Inside it I prefer `Dispatcher.InvokeAsync` to a blocking `Invoke`. Two of the calls sit inside the `try`, and with a blocking call an error raised while showing the toast would land in the catch and produce a second, misleading warning. There is also nothing left for the worker to wait for, since it returns or finishes right after the call. The alternative of recording a failure text and showing it once at the end would need extra state threaded through the early returns, for no gain.

Take a machine where `OpenSubKey` returns null. Today the log gets "无法打开注册表项", the method returns, and the screen does not change. With the new lines the same log entry is written, and then a warning toast reads "未找到系统默认浏览器，请先设置默认浏览器后重试". Now take a registered browser whose executable has been deleted, so that starting it throws. Today the "尝试使用备选方法打开浏览器失败：" entry appears in the log, and nothing appears on the screen. Afterwards that entry is followed by a toast reading "打开后台系统失败，请检查默认浏览器后重试".

A test should pin down that each of the three failures gives exactly one warning, that both null cases share the first text while the exception case gets the second, and that the log entries are unchanged. It should also confirm that the toast is raised on the UI thread, and that a fallback launch that works shows no warning. The registry and the dispatcher are used directly here, so checking this by hand on a machine without a browser registration is probably the practical route.

@@ -285,9 +285,13 @@
                 // 打开注册表中的shell\open\command节点
                 using (var key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"http\shell\open\command\"))
                 {
+                    // Both null cases mean that no default browser is registered, so they share
+                    // one hint for the user.
+                    const string noBrowserHint = "未找到系统默认浏览器，请先设置默认浏览器后重试";
                     if (key == null)
                     {
                         _logger.Error("无法打开注册表项");
+                        ShowOpenBackgroundFailed(noBrowserHint);
                         return;
                     }
 
@@ -296,6 +300,7 @@
                     if (browserPathObj == null)
                     {
                         _logger.Error("无法获取注册表值");
+                        ShowOpenBackgroundFailed(noBrowserHint);
                         return;
                     }
 
@@ -335,7 +340,24 @@
             {
                 _logger.Error("尝试使用备选方法打开浏览器失败：" +
                               Infrastructure.ExceptionHandling.ExceptionHandler.GetRootMessage(ex));
-            }
+                // The technical reason stays in the log. The user gets a short fixed text.
+                ShowOpenBackgroundFailed("打开后台系统失败，请检查默认浏览器后重试");
+            }
+        });
+    }
+
+    /// <summary>
+    /// 提示用户后台系统打开失败
+    /// </summary>
+    /// <param name="message">显示给用户的提示内容</param>
+    private void ShowOpenBackgroundFailed(string message)
+    {
+        // Called from the thread-pool task, so the toast is queued on the UI thread. The call does
+        // not wait, so an error while showing the toast cannot reach the caller's catch block and
+        // cause a second warning.
+        Application.Current.Dispatcher.InvokeAsync(() =>
+        {
+            Toast.Show(message, IconTypeEnum.Warning);
         });
     }
 
